The device debug terminal sends its last line when Return is pressed, but nothing keeps what was sent. Repeating or slightly varying a command means retyping it or copying it from further up, which is slow and error-prone when probing a device.

Let the user step back and forth through commands sent from the terminal with Ctrl+Up and Ctrl+Down, instead of those keys moving the caret there. The chosen command should replace the last line, ready to edit or send, and a half-typed line should come back after the newest entry. Show the keys in the terminal's heading.

The terminal is a text box that doubles as a command line. On Return, the key handler takes the last element of txtDeviceTerminal.Lines and hands it straight to SendTerminalCommand. The string is used as an argument and then forgotten, so the only trace of an earlier command is whatever text still stands in the box.

That is awkward for the work this panel is meant for. Probing a device usually means sending the same short command many times, or sending it with one value altered. Today the user has to retype it, or find the old line, copy it and paste it at the end. Moving the caret up to an old line and pressing Return there does not help, because the handler always sends the last line and not the one under the caret.

So I want a history of sent lines, with a way to bring one back to the place the Return handler reads from, which is the last line. If recall writes there, sending needs no new path. The user recalls, optionally edits, and presses Return exactly as now.

For the keys I considered plain Up and Down, as a shell uses them. This is a multi-line box where the user also wants to move through received text, and taking the plain arrows would break that. Ctrl+Up and Ctrl+Down only cost the paragraph-wise caret movement of the rich text box, which matters little here. I compare e.KeyData with the exact combination, so Ctrl+Shift+Up still extends a selection. Setting e.Handled keeps the caret from moving as well.

Another option is to reuse the command drop-down of the panel for earlier terminal lines. The header comment says Run passes the selected command and the params text to RunCommand, while the terminal goes through SendTerminalCommand. Mixing the two lists would offer raw terminal lines to a route that is probably not made for them. A separate list inside the control is cleaner.

The state is small: a list of strings with the oldest first, a position in it, and the draft the user had typed before starting to browse. A position equal to the list's Count means that nothing is recalled and the user's own line is showing. Stepping up from there saves the current last line as the draft, and stepping down past the newest entry puts it back. A step that would leave the range from 0 to Count returns without touching the text, which also covers an empty history.

Take the case from the comment in the handler: the box holds ">ok" and then "GO", and the user presses Return. At present "GO" is sent and that is all. With the history, "GO" is stored, the position becomes 1, and "GO" is sent as before. If the user then types "ST" and presses Ctrl+Up, the draft becomes "ST", the position becomes 0 and the last line reads "GO". Ctrl+Down moves the position back to 1 and the last line reads "ST" again. Under the present lines neither key does anything but move the caret.

The replacement needs the start of the last line as a character index. I take TextLength minus the length of the last line. With ">ok", a newline and "GO" in the box, the length is 6 and the last line is 2 characters long, so the selection starts at 4 and covers exactly "GO". This avoids searching for a particular newline character. Assigning SelectedText also leaves the caret after the inserted text, so the newline that Return still inserts lands at the end and does not split the command.

An empty terminal deserves care. The handler's present index expression gives -1 when Lines is empty, and the exception goes to the catch. I leave that as it is for Return, because sending from an empty box is a separate matter. Recall must not fail there, though, since recalling into a cleared box is an obvious use. The helper that reads the last line for recall therefore returns an empty string when there are no lines, and the recalled command becomes the only line.

I record the command before calling SendTerminalCommand and not after. If the send throws, the user most likely wants to fix the connection and try the same thing again, and losing the line at that moment would be the worst time. The argument passed to SendTerminalCommand is the same string as before, so the device sees nothing different.

Not every line deserves an entry. An empty line is still sent, but storing it would only put blank stops in the way. The same command sent several times in a row is stored once, otherwise ten polls would take ten key presses to get past. Repeats that are not adjacent are kept, because the order of a sequence is useful when replaying it. The list is capped at 50 with the oldest entry dropped first, so a long session does not grow it without limit.

Received data can arrive while the user is browsing, since the header comment says it is appended to the terminal while the traffic checkbox is ticked. Because the last line is read afresh on every step, the next recall goes into whatever line is last at that moment, and the saved draft is not disturbed by it. An edit made to a recalled entry is lost when the user steps away from it without sending. I accept that, since keeping per-entry edits would take much more state than a debug panel merits.

Nobody will find a key combination by chance, so the heading label should state it. Its text is currently "Terminal", and I extend it with a short hint in brackets. The class summary and the header comment should mention the recall too. The manual control screen holds two of these panels, one for a label applicator and one for a tape positioner. As the history lives in instance fields, each keeps its own list, and no existing member changes its signature.

A test should send "A", "B", "B" and "C" and check that stepping up shows "C", "B" and "A" and then stays on "A". It should check that stepping down past "C" restores a half-typed line, that 51 distinct commands leave the first one unreachable, and that recall works after the box has been emptied. It should also check that a command whose send throws can still be recalled, and that each Return passes the last line unchanged to SendTerminalCommand.

@@ -4,8 +4,13 @@
  * to RunCommand. Return in the terminal sends its last line through SendTerminalCommand. While the
  * traffic checkbox is ticked, received data is appended to the terminal on the UI thread. Dispose
  * detaches the data handler so the connection keeps no reference to a disposed control.
+ *
+ * Lines sent from the terminal are remembered for as long as the control lives. Ctrl+Up and
+ * Ctrl+Down step through them and put the chosen one on the terminal's last line, which is the line
+ * that Return sends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +19,7 @@
 {
     /// <summary>
     /// A debug panel for one device connection: a list of runnable commands, a trace log, and a
-    /// terminal whose traffic display can be switched on.
+    /// terminal whose traffic display can be switched on and whose sent commands can be recalled.
     /// </summary>
     public class SerialDeviceDebug : UserControl
     {
@@ -28,6 +33,23 @@
         /// Goes up by 2 for each received line and is reset to 0 by Delete.
         /// </summary>
         int _terminalLine;
+        /// <summary>
+        /// The most commands the terminal history keeps. The oldest one is dropped first.
+        /// </summary>
+        const int MaxTerminalHistory = 50;
+        /// <summary>
+        /// Commands sent from the terminal, oldest first.
+        /// </summary>
+        readonly List<string> _terminalHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled command in the history. Equal to the history's Count while nothing
+        /// is recalled and the user's own line is showing.
+        /// </summary>
+        int _historyPosition;
+        /// <summary>
+        /// The line the user was typing when recall started. It comes back after the newest command.
+        /// </summary>
+        string _terminalDraft = "";
 
         /// <summary>
         /// Creates a user control for debugging device connections
@@ -93,7 +115,11 @@
                     // newline has been received and "GO" is typed, Lines is {">ok", "GO"} and "GO"
                     // is sent. The Return key is not suppressed, so the newline is still inserted
                     // after the send.
-                    _deviceConnection.Connection.SendTerminalCommand(txtDeviceTerminal.Lines[txtDeviceTerminal.Lines.Length-1]);
+                    string command = txtDeviceTerminal.Lines[txtDeviceTerminal.Lines.Length-1];
+                    // Remembered before the send, so a command that fails can be recalled and tried
+                    // again.
+                    RememberCommand(command);
+                    _deviceConnection.Connection.SendTerminalCommand(command);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +130,84 @@
             {
                 _terminalLine = 0;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                RecallCommand(-1);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                RecallCommand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the terminal history and ends any recall in progress. Empty lines and
+        /// direct repeats of the newest command are not stored.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            int count = _terminalHistory.Count;
+            bool isRepeat = count > 0 && _terminalHistory[count - 1] == command;
+            if (command.Length > 0 && !isRepeat)
+            {
+                _terminalHistory.Add(command);
+                if (_terminalHistory.Count > MaxTerminalHistory)
+                {
+                    _terminalHistory.RemoveAt(0);
+                }
+            }
+            _historyPosition = _terminalHistory.Count;
+            _terminalDraft = "";
+        }
+
+        /// <summary>
+        /// Moves through the terminal history and shows the command found there on the last line.
+        /// </summary>
+        /// <param name="step">-1 for the previous command, 1 for the next one</param>
+        private void RecallCommand(int step)
+        {
+            int position = _historyPosition + step;
+            // Count itself is a valid position: it stands for the user's own line.
+            if (position < 0 || position > _terminalHistory.Count)
+            {
+                return;
+            }
+            if (_historyPosition == _terminalHistory.Count)
+            {
+                _terminalDraft = GetLastTerminalLine();
+            }
+            _historyPosition = position;
+            if (position == _terminalHistory.Count)
+            {
+                ReplaceLastTerminalLine(_terminalDraft);
+            }
+            else
+            {
+                ReplaceLastTerminalLine(_terminalHistory[position]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the terminal's last line, or an empty string while the terminal is empty.
+        /// </summary>
+        private string GetLastTerminalLine()
+        {
+            string[] lines = txtDeviceTerminal.Lines;
+            return lines.Length == 0 ? "" : lines[lines.Length - 1];
+        }
+
+        /// <summary>
+        /// Replaces the terminal's last line and leaves the caret at its end, so that Return adds
+        /// the newline after the command.
+        /// </summary>
+        private void ReplaceLastTerminalLine(string text)
+        {
+            int length = GetLastTerminalLine().Length;
+            txtDeviceTerminal.Select(txtDeviceTerminal.TextLength - length, length);
+            txtDeviceTerminal.SelectedText = text;
         }
 
         void _serialDevice_DataReceivedEvent(IEventArgs e)
@@ -306,7 +410,7 @@
             this.lblTerminalName.Name = "lblTerminalName";
             this.lblTerminalName.Size = new System.Drawing.Size(47, 13);
             this.lblTerminalName.TabIndex = 31;
-            this.lblTerminalName.Text = "Terminal";
+            this.lblTerminalName.Text = "Terminal (Ctrl+Up/Ctrl+Down recalls sent commands)";
             // 
             // txtDeviceTerminal
             //
